Several values on this record only make sense in pairs: machine with fabrication, phase type with its local, creation date with creator, and modification date with modifier. Today each one can only be set alone, and each announces its change immediately, so anything listening sees a record holding one new value and one old one. It should be possible to set both values of a pair in one step, with listeners seeing both new values from the first notification and hearing only about values that really changed. Setting a single property must keep working exactly as it does now.

The eight setters involved all have the same body. Each compares the incoming value with its field, returns if they are equal, writes the field and calls NotifyPropertyChanged. That is right for a value that stands alone, but it leaves no way to say that two values belong together. The header comment admits as much when it says that any relation depends on whoever sets them.

The trouble is the moment between two assignments. Suppose a record holds FMA_IDTIPOFASE 3 and FMA_IDLOCALTIPOFASE 1, and a caller wants 5 and 2. Under the present lines the first assignment writes 5 and notifies at once, so a handler that reads the record sees 5 with 1. That combination was never intended and may not exist. Only after the second assignment does a handler see 5 with 2. Reversing the order just produces a different wrong mixture, 3 with 2.

The same gap exists in the other three pairs. A handler told that FMA_IDMAQUINA has changed still reads the previous FMA_IDFABRICACION. One told about a new FMA_FECHAMODIFICACION reads the previous FMA_IDMODIFICADOR, so it credits the new date to the wrong person. FMA_FECHAALTA and FMA_IDCREADOR behave the same way when a record is first filled in. I infer the pairs from the names and from the existing comments, which already discuss the machine against the fabrication and the phase type against its local. The latter is probably a two-column reference.

I want one public method per pair: AsignarAlta, AsignarModificacion, AsignarMaquinaFabricacion and AsignarTipoFase. Each first works out which of its two values differ, then writes the fields, and only then notifies. With the example above, AsignarTipoFase(5, 2) raises two notifications, and a handler reads 5 with 2 during both of them. If only the local differs, as in AsignarTipoFase(3, 2), there is one notification, for FMA_IDLOCALTIPOFASE.

The alternative that comes to mind first is a general scope that holds notifications back until it is closed. It would cover any combination of properties, but it needs state on the entity, a rule for nesting and an answer for a caller who never closes it. It also says nothing about which values belong together, and that is the knowledge missing here. Four explicit methods put the pairing in their signatures, so a caller cannot supply one half and forget the other.

Another option is to let one setter adjust or clear its partner, for instance resetting the local whenever the phase type changes. I reject that because it alters what a plain assignment does. Code that sets the two properties in the opposite order would lose a value it had just written, and loading a record property by property could suffer in the same way. The single setters have to keep leaving the partner alone.

I do not want the comparison and notification rules for these eight properties to live in two places. So each setter calls its pair's method, passing the new value for its own half and the current field for the other half. The other half then compares equal to itself, is rewritten at most with its own value and raises nothing. Assigning 5 to FMA_IDTIPOFASE on the 3 and 1 record still stores 5, leaves 1 in place and raises one notification, and assigning 3 still raises none.

The property name passed to NotifyPropertyChanged needs care. The setters call it without arguments, so the name presumably comes from the calling member. Inside AsignarTipoFase the same call would announce the method's name instead of a property. The new methods therefore pass the property name explicitly. I write the names as string literals, which does not depend on a newer language version, at the price that a typing mistake would not be caught by the compiler. The tracking side of the client library probably records modified properties by that name, so the exact text matters.

Dates have a trap that integers do not. DateTime equality looks at ticks and ignores Kind, and the current FMA_FECHAALTA setter consequently drops a same-tick value of another Kind. If the field holds 10:00 on some day as Utc and the caller assigns the same ticks as Local, the present lines return early and the field remains Utc. An unconditional write in the pair method would silently turn it into Local with no notification. So the two date fields are written only when the comparison says they differ, and the result for that input is still Utc. For the integer fields an unconditional write is harmless, because equal integers are indistinguishable.

Reentrancy is worth checking as well. Both fields are final before the first notification, and nothing is written afterwards, so a handler that assigns one of the properties in response is not overwritten when control returns. If it changes the second value during the first notification, that value is announced by the nested call and then once more by the outer one. That is redundant but truthful, since the property does differ from what it was before the call.

A handler that throws changes the picture slightly for callers of the new methods. If the first notification fails, both values are already stored but the second has not been announced, and repeating the same call would find nothing different. With two separate assignments the second value would not have been stored at all. I accept this, because the existing setters also store before they notify and offer no rollback, and undoing the writes would itself need further notifications.

None of the methods validates anything. The comment on the fabrication setter states that the two ids are not checked against each other, and this class has nothing to check them with. Zero and negative ids are accepted as before. The methods guarantee only that the pair arrives together, and the documentation on AsignarMaquinaFabricacion should say plainly that it is not a lookup.

The class is mapped through an Entity Framework configuration to the FABRICACIONMAQUINA table. Extra writable properties could be picked up as columns by convention, which is a further reason to offer methods rather than a property that represents a pair. Methods leave the mapped model as it is. The property names, types and accessors remain too, so existing callers compile unchanged. The header comment needs a few more sentences to describe the pair methods, and the remarks about Kind and about notifying after the write belong beside the code that now does that work.

Tests should attach a handler that copies both halves of the pair on every notification. For each method they should cover both values changing, only the first, only the second and neither, checking the announced names, their order and that no mixed pair is ever observed. Each of the eight setters needs a test that its partner is untouched and that exactly one notification carries its own name. A last case should assign a same-tick date of a different Kind, through a setter and through a pair method, and confirm that the stored Kind survives without a notification.

@@ -3,7 +3,10 @@
  * assignment when static Object.Equals finds the value unchanged. Otherwise it writes the field
  * and then calls EntityBase's NotifyPropertyChanged. The int properties are plain numbers: setting
  * one performs no lookup and does not touch any other property. Any relation among them therefore
- * depends on whoever sets them.
+ * depends on whoever sets them. Four pairs that belong together (creation, modification, machine
+ * with fabrication, phase type with its local) also have an Asignar method each. It writes both
+ * values before it notifies, so handlers never see half of a pair. The setters of those eight
+ * properties go through the same method and pass the stored value for the other half.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,11 +60,7 @@
             get { return _FMA_FECHAALTA; }
             set
             {
-                // DateTime comparison uses Ticks and ignores Kind. Same-tick values of a different
-                // Kind are dropped here, and the original Kind remains.
-                if (Equals(value, _FMA_FECHAALTA)) return;
-                _FMA_FECHAALTA = value;
-                NotifyPropertyChanged();
+                AsignarAlta(value, _FMA_IDCREADOR);
             }
         }
         public DateTime FMA_FECHAMODIFICACION
@@ -69,9 +68,7 @@
             get { return _FMA_FECHAMODIFICACION; }
             set
             {
-                if (Equals(value, _FMA_FECHAMODIFICACION)) return;
-                _FMA_FECHAMODIFICACION = value;
-                NotifyPropertyChanged();
+                AsignarModificacion(value, _FMA_IDMODIFICADOR);
             }
         }
         public int FMA_IDMAQUINA
@@ -79,9 +76,7 @@
             get { return _FMA_IDMAQUINA; }
             set
             {
-                if (Equals(value, _FMA_IDMAQUINA)) return;
-                _FMA_IDMAQUINA = value;
-                NotifyPropertyChanged();
+                AsignarMaquinaFabricacion(value, _FMA_IDFABRICACION);
             }
         }
         public int FMA_IDFABRICACION
@@ -89,11 +84,7 @@
             get { return _FMA_IDFABRICACION; }
             set
             {
-                // FMA_IDFABRICACION and FMA_IDMAQUINA are stored independently. Changing one does
-                // not validate it against the other or reset anything.
-                if (Equals(value, _FMA_IDFABRICACION)) return;
-                _FMA_IDFABRICACION = value;
-                NotifyPropertyChanged();
+                AsignarMaquinaFabricacion(_FMA_IDMAQUINA, value);
             }
         }
         public int FMA_IDTIPOFASE
@@ -101,9 +92,7 @@
             get { return _FMA_IDTIPOFASE; }
             set
             {
-                if (Equals(value, _FMA_IDTIPOFASE)) return;
-                _FMA_IDTIPOFASE = value;
-                NotifyPropertyChanged();
+                AsignarTipoFase(value, _FMA_IDLOCALTIPOFASE);
             }
         }
         public int FMA_IDLOCALTIPOFASE
@@ -111,11 +100,7 @@
             get { return _FMA_IDLOCALTIPOFASE; }
             set
             {
-                // FMA_IDLOCALTIPOFASE is separate from FMA_IDTIPOFASE. Updating one leaves the
-                // other at its previous value.
-                if (Equals(value, _FMA_IDLOCALTIPOFASE)) return;
-                _FMA_IDLOCALTIPOFASE = value;
-                NotifyPropertyChanged();
+                AsignarTipoFase(_FMA_IDTIPOFASE, value);
             }
         }
         public int FMA_IDLOCAL
@@ -133,9 +118,7 @@
             get { return _FMA_IDCREADOR; }
             set
             {
-                if (Equals(value, _FMA_IDCREADOR)) return;
-                _FMA_IDCREADOR = value;
-                NotifyPropertyChanged();
+                AsignarAlta(_FMA_FECHAALTA, value);
             }
         }
         public int FMA_IDMODIFICADOR
@@ -143,12 +126,66 @@
             get { return _FMA_IDMODIFICADOR; }
             set
             {
-                if (Equals(value, _FMA_IDMODIFICADOR)) return;
-                _FMA_IDMODIFICADOR = value;
-                // Notifying after the write means handlers always observe FMA_IDMODIFICADOR's
-                // updated value.
-                NotifyPropertyChanged();
+                AsignarModificacion(_FMA_FECHAMODIFICACION, value);
             }
+        }
+
+        /// <summary>
+        /// Sets FMA_FECHAALTA and FMA_IDCREADOR as one step. Both are stored before the first
+        /// notification, and only a value that differs is notified.
+        /// </summary>
+        public void AsignarAlta(DateTime fechaAlta, int idCreador)
+        {
+            // DateTime comparison uses Ticks and ignores Kind. Same-tick values of a different
+            // Kind are not written, and the original Kind remains.
+            bool cambiaFecha = !Equals(fechaAlta, _FMA_FECHAALTA);
+            bool cambiaCreador = !Equals(idCreador, _FMA_IDCREADOR);
+            if (cambiaFecha) _FMA_FECHAALTA = fechaAlta;
+            _FMA_IDCREADOR = idCreador;
+            if (cambiaFecha) NotifyPropertyChanged("FMA_FECHAALTA");
+            if (cambiaCreador) NotifyPropertyChanged("FMA_IDCREADOR");
+        }
+
+        /// <summary>
+        /// Sets FMA_FECHAMODIFICACION and FMA_IDMODIFICADOR as one step, so handlers never see a
+        /// new date next to the previous modifier. Kind is treated as in AsignarAlta.
+        /// </summary>
+        public void AsignarModificacion(DateTime fechaModificacion, int idModificador)
+        {
+            bool cambiaFecha = !Equals(fechaModificacion, _FMA_FECHAMODIFICACION);
+            bool cambiaModificador = !Equals(idModificador, _FMA_IDMODIFICADOR);
+            if (cambiaFecha) _FMA_FECHAMODIFICACION = fechaModificacion;
+            _FMA_IDMODIFICADOR = idModificador;
+            if (cambiaFecha) NotifyPropertyChanged("FMA_FECHAMODIFICACION");
+            if (cambiaModificador) NotifyPropertyChanged("FMA_IDMODIFICADOR");
+        }
+
+        /// <summary>
+        /// Sets FMA_IDMAQUINA and FMA_IDFABRICACION as one step. The ids are not looked up or
+        /// validated against each other.
+        /// </summary>
+        public void AsignarMaquinaFabricacion(int idMaquina, int idFabricacion)
+        {
+            bool cambiaMaquina = !Equals(idMaquina, _FMA_IDMAQUINA);
+            bool cambiaFabricacion = !Equals(idFabricacion, _FMA_IDFABRICACION);
+            _FMA_IDMAQUINA = idMaquina;
+            _FMA_IDFABRICACION = idFabricacion;
+            if (cambiaMaquina) NotifyPropertyChanged("FMA_IDMAQUINA");
+            if (cambiaFabricacion) NotifyPropertyChanged("FMA_IDFABRICACION");
+        }
+
+        /// <summary>
+        /// Sets FMA_IDTIPOFASE and FMA_IDLOCALTIPOFASE as one step, so handlers never see the
+        /// new phase type next to the previous local.
+        /// </summary>
+        public void AsignarTipoFase(int idTipoFase, int idLocalTipoFase)
+        {
+            bool cambiaTipoFase = !Equals(idTipoFase, _FMA_IDTIPOFASE);
+            bool cambiaLocal = !Equals(idLocalTipoFase, _FMA_IDLOCALTIPOFASE);
+            _FMA_IDTIPOFASE = idTipoFase;
+            _FMA_IDLOCALTIPOFASE = idLocalTipoFase;
+            if (cambiaTipoFase) NotifyPropertyChanged("FMA_IDTIPOFASE");
+            if (cambiaLocal) NotifyPropertyChanged("FMA_IDLOCALTIPOFASE");
         }
 
     }
